The read endpoint for syncing LibroCompras always returns the complete list in one response. A client that syncs a large book therefore receives everything in a single, potentially very large JSON payload, and cannot fetch it in batches. Add optional paging, expressed as records to skip and records to take, given in the query string. Calls without these values must behave exactly as today. Values that cannot be used, such as a negative skip or a take of zero or less, should be rejected as a bad request before any data is fetched.

Today `GetLibroComprasForSync` takes no parameters. It builds a new `Negocio.Base.LibroCompras`, calls `GetLibroComprasForSync` on it, and returns the resulting list whole. A null list becomes a 404 with "No existen registros". Any other exception is turned into a 500 by the filtered catch, and the `when (!(ex is HttpResponseException))` filter stops the 404 from being rewrapped. Web API quietly ignores query string values that no action parameter binds. So a client that sends something like `?skip=100&take=50` today still gets every record, and there is no way to ask for less.

I will add two optional nullable integers, `skip` and `take`, to the action signature, both defaulting to null. Web API binds simple types from the query string. Because they are optional, a bare GET to the same route still matches and still binds both to null. With neither value present the result holds the same records in the same order, so existing sync clients see no difference.

I chose skip/take over page number and page size because it maps directly onto LINQ `Skip` and `Take` and leaves no multiplication to overflow. It also lets a client resume from any offset, not only from page boundaries. That requires `using System.Linq;`, which the file does not import yet, so the import belongs to the same change.

I considered returning the total count in a response header so a client knows when to stop. The action returns `List<LibroCompras>`, though, and adding a header would mean changing it to return `HttpResponseMessage`. That changes the method's shape for little gain. A client can stop as soon as it receives fewer records than it asked for, and an empty page past the end makes that clean.

Validation runs before the try block and before any fetch. A negative `skip` or a `take` of zero or less produces a 400 with reason phrase "Bad Request" and a JSON message that echoes both values. I keep it outside the try deliberately. The filter would let an `HttpResponseException` through anyway, but being outside the try makes it obvious that a bad request never reaches the business layer and never risks being reported as a 500. Each value is checked only when present, so supplying just `take` (first N records) or just `skip` (everything after N) is allowed.

Paging applies only to a non-null list. If the business layer returns null, the 404 "No existen registros" is still raised whatever paging values were sent. A `skip` at or beyond the list's length yields an empty list with 200, which matches how an empty list is already treated. I need to update the comment above that branch so it does not claim something narrower than the code now does. The header comment at the top of the file describes the read endpoint and its status codes, so it needs updating too: it should mention the optional paging and the new 400.

Take a list of 250 records. Today, a request with `skip=100&take=50` returns all 250. After the change it returns records 101 through 150. With `skip=240&take=50` it returns the last 10, with `skip=300` alone it returns an empty list with 200, and with `take=0` it returns 400 without calling `GetLibroComprasForSync` at all. A plain GET with no query string returns all 250 before and after.

One caveat belongs in the reasoning rather than the code. Every request fetches the list afresh, so batches only fit together if `GetLibroComprasForSync` returns records in a stable order between calls. It probably does, but that still has to be checked in the business layer. Tests should pin down several cases. No parameters must return the full list unchanged. `skip` and `take` must select exactly the expected slice. `skip` past the end must give an empty 200. Negative `skip` and non-positive `take` must each give 400. A null list must still give 404 even when paging values are supplied.

@@ -1,15 +1,17 @@
 /*
  * Handles LibroCompras synchronization through three endpoints. A POST stores an uploaded list,
  * one GET calls ActualizarLibroComprasSync, and another GET returns the list from
- * GetLibroComprasForSync. Each call creates its own Negocio.Base.LibroCompras, so nothing is kept
+ * GetLibroComprasForSync, optionally narrowed to one page through the skip and take query
+ * parameters. Each call creates its own Negocio.Base.LibroCompras, so nothing is kept
  * between requests. The two write endpoints report exceptions as 404 with ex.Message, while the
- * read endpoint uses 500.
+ * read endpoint uses 500, and 400 for paging values it cannot use.
  */
 using Entidades.Base;
 using Entidades.Base.JsonObjects;
 using BridaRia.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -71,16 +73,39 @@
 
         [HttpGet]
         [Route("api/LibroCompras/GetLibroComprasForSync")]
-        public List<LibroCompras> GetLibroComprasForSync()
+        public List<LibroCompras> GetLibroComprasForSync(int? skip = null, int? take = null)
         {
+            // skip and take are optional query parameters; without them the whole list is
+            // returned. Unusable values are rejected with 400 before anything is fetched.
+            if ((skip.HasValue && skip.Value < 0) || (take.HasValue && take.Value <= 0))
+            {
+                var badResp = new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = JsonContent.instance(string.Format("Parametros de paginacion invalidos: skip={0}, take={1}", skip, take)),
+                    ReasonPhrase = "Bad Request"
+                };
+                throw new HttpResponseException(badResp);
+            }
+
             try
             {
                 var libroCompras = new Negocio.Base.LibroCompras();
                 var listLibroCompras = libroCompras.GetLibroComprasForSync();
                 // A null list becomes 404, which the catch filter below keeps from being rewrapped
-                // as 500; an empty list is returned with 200.
+                // as 500; an empty list is returned with 200. Paging applies only to a non-null
+                // list, so a skip past the end also gives an empty list with 200.
                 if (listLibroCompras != null)
-                    return listLibroCompras;
+                {
+                    if (!skip.HasValue && !take.HasValue)
+                        return listLibroCompras;
+
+                    IEnumerable<LibroCompras> page = listLibroCompras;
+                    if (skip.HasValue)
+                        page = page.Skip(skip.Value);
+                    if (take.HasValue)
+                        page = page.Take(take.Value);
+                    return page.ToList();
+                }
                 else
                 {
                     var resp = new HttpResponseMessage(HttpStatusCode.NotFound)
